The example widget accepts values that make no sense. An inspection date can lie before the date the widget was made, and a part in its list can have no name, which leaves a blank entry. Validating the widget should report both. An inspection on the day of making, or none at all, stays acceptable, whatever the times of day. The message for a nameless part should say which item is at fault, and each problem should be attached to the property it concerns. This matters because people copy the example to learn how such rules are declared.

Made and Inspected sit next to each other as two independent dates, and nothing relates them. A widget with Made at 10 March 2024 and Inspected at 1 March 2024 passes validation as far as these two properties go, since neither carries an annotation. The same is true of Parts: it is a plain list of WidgetPart, and the part's Name starts as an empty string with no rule on it. As ToString returns Name, a part that was added and never filled in reads as nothing at all.

The two gaps have different causes. For the dates, the usual annotations judge one value against constants, while this rule needs a second property of the same object. For the parts, putting Required on Name is necessary but not sufficient: the standard validator checks the annotations of the object it is handed and does not descend into the items of a list. Validating a Widget would therefore never reach a rule that lives on WidgetPart.

The obvious alternative is to let Widget implement IValidatableObject and write both checks in one method. I decide against it for two reasons. The standard validator calls that method only once all property annotations have passed, so a missing required value would hide the date problem until a second attempt. Validation of a single property does not call it at all, so a form that checks a field as it changes would stay silent until submission. Attributes on the properties avoid both, and they keep each rule beside the value it governs, which suits a class meant to be read as an example.

So I add two small validation attributes. NotBefore takes the name of the earlier property, passed with nameof so that a rename cannot leave it pointing at nothing, and reads that property from the instance in the validation context. ItemsValid runs the standard validator over each item with all its properties checked, and reports the first failing item. With that in place, Required on WidgetPart.Name takes effect when the whole widget is validated, and any annotation later put on a part is picked up without touching the attribute.

The date comparison needs some care. Both properties are DateTime, so Made may hold 10 March 2024 14:30 while a date-only editor probably gives Inspected midnight of the same day. A raw comparison would call that inspection too early, so I compare only the Date parts. Under the new rule that pair passes, and 1 March against 10 March fails with "Inspected must not be before Made." A null Inspected is not a DateTime when it arrives as an object, so it passes, as it should for a widget nobody has inspected yet.

For the parts, take a list holding one named Gear and one with an empty name. Today it is accepted; with the new rule the result reads "Parts, item 2: The Name field is required." Counting from one matches how a person reads a list. Required also refuses a name made only of spaces, which is just as blank on screen. An empty list has no items to fail and stays valid. I stop at the first bad item, since one property with one clear message is easier to act on than a pile of them.

Both results name the member they belong to. The validator does not fill that in for a result an attribute builds itself, and a form would otherwise probably show the message only in a summary instead of beside the field. One limit remains: if a form validates only the field that changed, moving Made past an existing Inspected is noticed when the whole widget is next validated, not at once. Any seeded widgets that break either rule would also be refused when next validated, so the seed data still has to be checked.

Tests should validate whole widgets with all properties checked. They should pin an inspection the day before making as an error on Inspected, and the same day with an earlier time, and null, as valid. For Parts they should cover an empty list, all parts named, and a nameless second part whose message carries its position. A case with Name missing as well as a bad date is worth adding, because it shows that both errors come back together. The existing form tests build a Widget with only a Description, which leaves Inspected null and Parts empty, so neither rule touches them.

@@ -29,6 +29,7 @@
 
 	public DateTime Made { get; set; }
 
+	[NotBefore(nameof(Made))]
 	public DateTime? Inspected { get; set; }
 
 	public bool InStock { get; set; }
@@ -55,6 +56,7 @@
 
 	public HtmlFragmentModel Notes { get; set; } = new();
 
+	[ItemsValid]
 	public List<WidgetPart> Parts { get; set; } = new();
 
 	public AvatarEditRetrieveModel Badge { get; set; } = new();
@@ -66,6 +68,48 @@
 	public List<Supplier> Stockists { get; set; } = new();
 
 	public AddressModel Address { get; set; } = new();
+}
+
+/// <summary>
+/// Requires a date, when given, to fall on or after the day of another date of the same model.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NotBeforeAttribute : ValidationAttribute
+{
+	private readonly string _earlierProperty;
+
+	public NotBeforeAttribute(string earlierProperty) => _earlierProperty = earlierProperty;
+
+	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+	{
+		var other = validationContext.ObjectType.GetProperty(_earlierProperty)!.GetValue(validationContext.ObjectInstance);
+		if (value is not DateTime date || other is not DateTime earlier || date.Date >= earlier.Date)
+			return ValidationResult.Success;
+
+		return new ValidationResult($"{validationContext.DisplayName} must not be before {_earlierProperty}.", new[] { validationContext.MemberName! });
+	}
+}
+
+/// <summary>
+/// Requires each item of a list to meet the annotations on its own type, which the standard
+/// validator does not look into; reports the first item that fails.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ItemsValidAttribute : ValidationAttribute
+{
+	protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+	{
+		var results = new List<ValidationResult>();
+		var position = 0;
+		foreach (var item in value as IEnumerable<object> ?? Array.Empty<object>())
+		{
+			position++;
+			if (!Validator.TryValidateObject(item, new ValidationContext(item), results, validateAllProperties: true))
+				return new ValidationResult($"{validationContext.DisplayName}, item {position}: {results[0].ErrorMessage}", new[] { validationContext.MemberName! });
+		}
+
+		return ValidationResult.Success;
+	}
 }
 
 public enum WidgetSize
@@ -80,6 +124,7 @@
 /// </summary>
 public class WidgetPart
 {
+	[Required]
 	public string Name { get; set; } = "";
 
 	public override string ToString() => Name;
